An exited-process event can only measure tracked time up to the moment the event is built. When an exit is noticed late, the delay is counted as tracked time, which inflates a figure used for UX and the bonus calculation. Code that already knows when the process ended has no way to say so through `Create` or `From`.

Let both accept a known exit time, and use it for the duration and for when the event occurred, in UTC. It must never fall before detection or in the future. Existing calls and the serialized shape stay the same.

Both factories hand a detection time to `SafeDurationSince`, which subtracts it from `DateTimeOffset.UtcNow`. The end of the interval is therefore whenever the event happens to be constructed, not when the game stopped. If exits are noticed by something that looks periodically, which is probably the case for a monitoring feature, every duration carries the lag between the real exit and the observation. The property's own comment says the value feeds the UX and a bonus calculation, so the lag is not harmless.

Take a process detected at 20:00:00 UTC that ends at 20:30:00 and is noticed at 20:30:45. Today `Create` gives a `TrackedDuration` of 30 minutes 45 seconds, and nothing in its parameters lets the caller correct that. With the exit time supplied, the same process gives exactly 30 minutes and the event is stamped 20:30:00. A caller that only has the detection time still gets 30 minutes 45 seconds, because the existing signatures keep reading the clock as they do now.

A caller could work around this by computing a `TimeSpan` and using the public constructor. That fixes the duration only: the constructor takes no time of occurrence, so the event would still carry whatever the base assigns, probably the construction time. The duration and the timestamp would then disagree about when the process ended. It would also push the subtraction and its guards out to each caller, when this type already owns them.

The internal constructor already accepts `occurredAt` together with the rest of the metadata, so I route the new path through it and leave the set of constructors alone. The metadata has to be filled in explicitly: a fresh event id, no correlation or causation id, and the same schema version that the public constructor sets. I give that version a private constant so the two paths cannot drift apart. The null correlation and causation ids are my choice for a newly raised event; I still have to check that they match what the base does by default, though that is very likely.

That constructor deliberately does not clamp the duration, since a deserialized value is kept as written. The new factory therefore has to pass a duration that is already safe. I split the subtraction into `SafeDurationBetween`, which takes both ends and returns zero for a negative span, and let `SafeDurationSince` call it with the current clock. The existing path keeps its arithmetic and its zero floor, and the comment in the internal constructor now says who does the clamping on the new path.

A supplied exit time needs limits of its own, because it also becomes the event's timestamp. A process cannot have exited before it was detected running, so an earlier value is raised to the detection time. With detection at 20:00:00 and a reported exit of 19:59:58, the event occurs at 20:00:00 with a duration of zero. An exit time ahead of the clock is lowered to the present, so a bad reading can neither add tracked time nor date an event in the future.

The order of those two limits matters when the clock has been set back and the detection time itself lies ahead of now. Raising to detection first and capping at the present afterwards yields an event stamped now, and the negative span becomes zero. The opposite order would leave the timestamp in the future. I also convert to UTC before returning, so an exit given as 22:30:00 at offset +02:00 is recorded as 20:30:00 at offset zero. The comparisons work on instants, so the offset does not affect the result.

I keep the new parameter on overloads instead of making it optional on the present methods. An optional parameter would change the compiled signature and could break code that passes `From` as a method group. The overloads leave those uses intact, and the new `From` simply forwards the tracked row's fields to the new `Create`. No property is introduced, so the serialized event has the same fields as before, and only the values are more accurate when an exit time is known.

Tests should pin the late-observation case with fixed past times: 20:00:00 to 20:30:00 gives 30 minutes and an `OccurredAt` of 20:30:00, through both `Create` and `From`. Further cases should cover a non-zero offset, an exit before detection, an exit in the future, and a detection time in the future, the last two checked against clock readings taken around the call. A round trip through JSON should keep the duration and the timestamp, and two events built from the same inputs should have different ids.

@@ -1,8 +1,9 @@
 /*
  * Builds the event raised when a tracked game process exits, carrying its key, id, name and how
- * long it was tracked. Create and From work out that duration from a detection time against the
- * current UTC clock. The internal constructor rebuilds a serialized event and keeps its stored
- * metadata and duration as they are.
+ * long it was tracked. Create and From work out that duration from a detection time, either up to
+ * the current UTC clock or up to an exit time the caller already knows, which then also becomes
+ * the time the event occurred. The internal constructor rebuilds a serialized event and keeps its
+ * stored metadata and duration as they are; the known-exit path uses it to set that time.
  */
 using VelveNo.WindowsApp.Core.Features.Monitoring.Domain.Models;
 using VelveNo.WindowsApp.Core.Shared.Domain;
@@ -19,8 +20,12 @@
 
     /// <summary>
     /// How long the process was tracked before exiting (UX + bonus calc).
+    /// Measured up to the real exit time when the factory was given one.
     /// </summary>
     public TimeSpan TrackedDuration { get; init; }
+
+    // Shared by every path that raises a new event; deserialized events keep their own version.
+    private const int ExitEventSchemaVersion = 1;
 
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     public GameProcessExited(
@@ -35,7 +40,7 @@
         // A negative duration is clamped to zero; for example, minus three seconds is stored as
         // zero.
         TrackedDuration = trackedDuration < TimeSpan.Zero ? TimeSpan.Zero : trackedDuration;
-        SchemaVersion = 1;
+        SchemaVersion = ExitEventSchemaVersion;
     }
 
     [System.Text.Json.Serialization.JsonConstructor]
@@ -57,7 +62,7 @@
         ProcessName = processName?.Trim() ?? throw new ArgumentNullException(nameof(processName));
         // Unlike the public constructor, this one does not clamp the duration, so a deserialized
         // value is kept as written, and SchemaVersion comes from the base call instead of being
-        // fixed to 1.
+        // fixed to 1. The factory that takes a known exit time clamps before it calls in here.
         TrackedDuration = trackedDuration;
     }
 
@@ -68,16 +73,52 @@
         DateTimeOffset detectedAt)
         => new(gameKey, processId, processName, SafeDurationSince(detectedAt));
 
+    /// <summary>
+    /// For an exit whose real time is known, even if it is noticed later. The event occurs at that
+    /// time, kept between the detection time and now.
+    /// </summary>
+    public static GameProcessExited Create(
+        string gameKey,
+        int processId,
+        string processName,
+        DateTimeOffset detectedAt,
+        DateTimeOffset exitedAt)
+    {
+        var exit = ClampExit(detectedAt, exitedAt);
+
+        return new(
+            gameKey, processId, processName, SafeDurationBetween(detectedAt, exit),
+            occurredAt: exit, eventId: Guid.NewGuid(), correlationId: null, causationId: null,
+            schemaVersion: ExitEventSchemaVersion);
+    }
+
     /// <summary>From an existing tracked row (fills duration).</summary>
     public static GameProcessExited From(TrackedGameProcess p)
         => new(p.GameKey, p.ProcessId, p.ProcessName, SafeDurationSince(p.DetectedAt));
 
+    /// <summary>From an existing tracked row whose real exit time is known.</summary>
+    public static GameProcessExited From(TrackedGameProcess p, DateTimeOffset exitedAt)
+        => Create(p.GameKey, p.ProcessId, p.ProcessName, p.DetectedAt, exitedAt);
+
+    private static DateTimeOffset ClampExit(DateTimeOffset detectedAt, DateTimeOffset exitedAt)
+    {
+        // The cap at the current time comes last, so a detection time in the future cannot push
+        // the exit into the future as well.
+        var now = DateTimeOffset.UtcNow;
+        var exit = (exitedAt < detectedAt ? detectedAt : exitedAt).ToUniversalTime();
+
+        return exit > now ? now : exit;
+    }
+
     private static TimeSpan SafeDurationSince(DateTimeOffset start)
+        => SafeDurationBetween(start, DateTimeOffset.UtcNow);
+
+    private static TimeSpan SafeDurationBetween(DateTimeOffset start, DateTimeOffset end)
     {
-        // DateTimeOffset subtraction compares instants, so a start recorded with any offset still
-        // gives the true span. If the start is two seconds in the future, elapsed is minus two
+        // DateTimeOffset subtraction compares instants, so times recorded with any offset still
+        // give the true span. If the start is two seconds after the end, elapsed is minus two
         // seconds and the method returns zero.
-        var elapsed = DateTimeOffset.UtcNow - start;
+        var elapsed = end - start;
 
         return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
